Score results carry a `show_sum_in_percent` flag, but the models offer no way to get a sum as a percentage of its maximum. Each consumer divides by hand. Category sums and maxima are ints, so integer division can silently give 0, and a zero maximum is not handled. Add an in-model percentage for both the overall result and each category.

`ScoreResultType` keeps `Sum` and `MaxSum` as doubles and has a nullable `ShowSumInPercent` flag. `ScoreCategoryResultType` keeps `Sum` and `Max` as plain ints. Nothing in either class turns these into a percentage. Anyone honouring the flag has to compute it themselves, and for categories the obvious `Sum / Max * 100` is integer arithmetic. A category with sum 1 and max 3 would come out as 0 rather than about 33.3. A maximum of 0 also has to be handled at every call site: for doubles it gives NaN or infinity, and for ints it throws.

I want one helper per class. Each returns a nullable double and gives null when the maximum is zero, because the ratio is undefined there and null matches how the rest of these models express "no value". I am making these methods rather than properties on purpose. Newtonsoft only serializes properties and fields, so methods leave the JSON output, the required-member rules and the resolved object contracts exactly as they are. A computed property would need `JsonIgnore`, and it would still appear as an ignored entry in the contract that the tests resolve for `ScoreResultType`. Both methods share a name so callers use the same idea on either level.

For the result level, sum 7.5 with max_sum 10 gives 75.0 and max_sum 0 gives null. For a category, sum 1 with max 3 gives about 33.33 because `Sum` is cast to double before dividing. A hand-written int division gives 0 for the same input. Sum 0 with max 0 gives null. Negative or over-max values are passed through unchanged, because nothing in these models bounds sums to their maxima, and clamping would hide data problems.

A test should check those cases: a fractional overall result, a category ratio that exposes integer division, and a zero maximum returning null. It should also confirm that serializing a populated `ScoreCardData` produces the same JSON as before.

@@ -51,6 +51,15 @@
         public double Sum { get; set; }
         [JsonProperty("max_sum", Required = Required.Always)]
         public double MaxSum { get; set; }
+        /// <summary>
+        /// Sum as a percentage of MaxSum, or null when MaxSum is zero. Not serialized.
+        /// </summary>
+        public double? GetSumPercent()
+        {
+            if (MaxSum == 0)
+                return null;
+            return Sum / MaxSum * 100.0;
+        }
         [JsonProperty("sum_grade_limit_percent", Required = Required.AllowNull)]
         public double? SumGradeLimitPercent { get; set; }
         [JsonProperty("nr_errors", Required = Required.AllowNull)]
@@ -204,6 +213,16 @@
         [JsonProperty("max", Required = Required.Always)]
         public int Max { get; set; }
         /// <summary>
+        /// Sum as a percentage of Max, computed in floating point, or null when Max is zero. Not
+        /// serialized.
+        /// </summary>
+        public double? GetSumPercent()
+        {
+            if (Max == 0)
+                return null;
+            return (double)Sum / Max * 100.0;
+        }
+        /// <summary>
         /// The factor is unsigned, so a negative number in the JSON fails to deserialize.
         /// </summary>
         [JsonProperty("factor_to_parent_percent", Required = Required.AllowNull)]
